The entrance search always picks the best-scoring circulation segment anywhere in the plan. A designer cannot say roughly where the entrance should be, for example near a lobby or a street corner. Callers need an optional hint point that favours nearby segments without changing results when no hint is given.

`FindEntrance` scores each circulation segment as the product of three factors: parallelism to the facade, a length factor and a depth factor. The highest product wins, and ties go to the longer segment. Nothing in that product knows where the entrance is supposed to be. If a building has two long runs that both lie parallel to the facade, the choice depends only on small differences in length or depth. A caller that knows the approach side has no way to steer it.

I want to add an optional `Point3d? preferNear` parameter with a default of null. When it is given, the score gets a fourth factor that falls off linearly with the plan distance from the hint to the segment. I measure that distance with the existing `DistPointSeg`, so it ignores Z like the depth measure does, and a hint beside any part of a long run counts as near. The factor has a floor of 0.2, the same floor `depMul` uses, so a far segment is weakened but never thrown out. A strict radius filter is the other option the code suggests, but it could return null even when good segments exist, and callers read `spot.Axis` without a null check. The falloff distance is a new constant next to the other tuning constants.

Existing callers pass two arguments, so `preferNear` is null, `hintMul` stays 1.0 and every score and tie-break is exactly as it is today. A hint that is not valid, such as `Point3d.Unset`, is ignored in the same way. The comment on `Score` names only three factors, so it needs to mention the optional proximity factor. A test should pin down three things: the same result with and without a null hint, a flip of the winner when a hint is placed near a weaker segment, and the 0.2 floor for a hint far away.

For an example, take segment A with a base score of 0.8 whose nearest point is 8 m from the hint, and segment B with 0.5 at 1 m. With the falloff at 10 m, A gets 0.8 × max(0.2, 0.2) = 0.16 and B gets 0.5 × 0.9 = 0.45, so B wins. Without a hint, A wins with 0.8.

@@ -10,7 +10,7 @@
         public Line Segment;        // best circulation segment (world space)
         public Point3d Entrance;    // PointAt(0.5) — the mandatory door anchor
         public Vector3d Axis;       // unit direction of Segment
-        public double Score;        // parallelism * length * depth factors — higher is better
+        public double Score;        // parallelism * length * depth (* hint proximity) factors — higher is better
         public double Parallelism;  // 0..1, alignment with the facade
         public double Depth;        // distance to the nearest facade line (-1 = no facade)
     }
@@ -23,8 +23,12 @@
         const double MinDoorSeg = 0.6;    // shorter segments are ramps/jogs
         const double FullLength = 2.0;    // a 2m+ run is fully forgiving if parallel
         const double IdealDepth = 2.5;
+        const double HintFalloff = 10.0;  // 10m+ from the hint keeps only the 0.2 floor
 
-        public static CirculationSpot FindEntrance(List<Line> circSegs, List<Line> facadeSegs)
+        /// <summary>preferNear (optional): plan point the entrance should lie close to;
+        /// nearer segments score higher. Null or invalid = no preference.</summary>
+        public static CirculationSpot FindEntrance(List<Line> circSegs, List<Line> facadeSegs,
+                                                   Point3d? preferNear = null)
         {
             if (circSegs == null || circSegs.Count == 0) return null;
 
@@ -38,7 +42,13 @@
                 double depth = DepthToFacade(seg, facadeSegs);
                 double depMul = depth < 0 ? 1.0
                               : Math.Max(0.2, Math.Min(1.0, depth / IdealDepth));
-                double score = Math.Max(0.001, par) * lenMul * depMul;
+                double hintMul = 1.0;
+                if (preferNear.HasValue && preferNear.Value.IsValid)
+                {
+                    double hd = DistPointSeg(preferNear.Value, seg);
+                    hintMul = Math.Max(0.2, 1.0 - hd / HintFalloff);
+                }
+                double score = Math.Max(0.001, par) * lenMul * depMul * hintMul;
 
                 if (best == null || score > best.Score + 1e-9 ||
                     (Math.Abs(score - best.Score) <= 1e-9 && len > best.Segment.Length))
